The word help database is fragile about what it reads and what it is asked for. Entries whose word contains capitals or stray spaces can never be found, because requests are lower-cased while stored words are kept exactly as read. Entries with an empty word or file name are stored anyway. A negative entry count quietly gives an empty database. Asking for a null word crashes. Lower-casing also depends on the current culture. Words should match however the data spells their case, unusable entries should be ignored, and corrupt counts or missing words should be handled cleanly.

Today the constructor reads an Int32 count and then that many pairs of strings. Each pair goes into _wordFileLookup with the word exactly as it came from the stream. GetWord and GetFloatChannel lower-case the requested word with word.ToLower() and look it up. The comment in GetWord already admits the mismatch: stored keys keep their case, so an entry written as "Hello" can never be matched, because every lookup key is lower-case. The asymmetry is the root of the problem. Both sides of the comparison should go through one normalization.

I want a single private static helper that turns a word into a key. It returns null for a null word, trims surrounding white space, lower-cases with ToLowerInvariant, and returns null again if nothing is left. The constructor uses it on each stored word, and both lookups use it on the requested word, so the two sides cannot drift apart again. I considered only lower-casing the stored key with the same ToLower() call. That would fix the case mismatch, but ToLower() follows the current culture. Under a Turkish culture "I" becomes a dotless i, so a word spoken as "Ice" would miss an entry stored as "ice". Using the invariant form on both sides avoids that. For keys that are already lower-case ASCII, which are the only ones that match today, the invariant form gives the same string, so existing data keeps working.

Trimming matters for the same reason. The caller passes PrepText(_text), and a stray space on either side of a word, or in the data, should not make a recording unreachable. A word that is empty or only white space after trimming cannot name a recording. The helper reports it as null, and the lookups return null for it. That is the same "no recording" answer that unknown words already get.

In the constructor, an entry is skipped when its word normalizes to null or when its file name is empty or only spaces. An empty file name would otherwise reach ResourceManager.LoadSound, and Path.ChangeExtension on an empty name would give back an empty name rather than anything sensible. Skipping means the word falls through to the final return null, which callers already handle. Both strings must still be read for a skipped entry, or every later pair would be misaligned. So the word is read first and the file name second, in the same order as now, and only afterwards does the loop decide whether to keep the pair. I use value.Trim().Length == 0 rather than String.IsNullOrWhiteSpace so the check does not depend on a newer framework than the rest of the file needs. Duplicate words still behave as before: the indexer assignment means the last usable entry wins. With normalization, "Hello" and "hello" in the same data are now duplicates of each other, and the later one wins.

A negative count is different. The present loop simply never runs, and the database comes out silently empty even though the stream is clearly corrupt. I would rather fail loudly there. Throwing InvalidDataException from System.IO, which the file already imports, is the natural type for malformed stream contents, and the message includes the offending count. The resource manager probably lets exceptions from loading propagate like any other load failure, but that still has to be checked. This is the one new exception a caller can see, and only for data that was already broken.

The lookups change in small ways. GetWord and GetFloatChannel call the helper and return null right away when it gives null. A null word today throws a NullReferenceException from word.ToLower(). Afterwards it returns null, like any word without a recording. The caching dictionaries are keyed by the normalized form, so "Hello" and " hello" share one cached Sound and one cached FloatChannel. The misleading comment in GetWord is rewritten to say that both sides share one normalization.

For example, take data holding one entry, "Hello" mapped to "words/hello.wav". Today GetWord("Hello") builds the key "hello", _wordFileLookup contains only "Hello", and the result is null. GetFloatChannel gives null as well. Under the new code the stored key is "hello", so GetWord loads and caches the sound from "words/hello.wav". GetFloatChannel loads "words/hello.amp". A second call with "HELLO " returns the cached objects. For the second example, GetWord(null) throws today and returns null afterwards.

Another edge is an entry whose word is "   " and whose file name is "x.wav". Today it is stored under "   " and can only be reached by a request of exactly three spaces. Afterwards it is dropped, and the entries after it still read correctly. A stream starting with -1 gives an empty database today. Afterwards it raises InvalidDataException.

Tests should cover the following. A mixed-case stored word should be found through any casing and surrounding spaces. Entries with an empty word or an empty file name should be skipped without breaking the entries that follow. A negative count should throw InvalidDataException. Null, empty and white-space words should return null from both lookups. A stream of lower-case words should give exactly the same results as before.

@@ -26,19 +26,50 @@
             BinaryReader reader = new BinaryReader(stream);
 
             Int32 count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Word help data declares a negative entry count: " + count);
+            }
+
             for (Int32 i = 0; i < count; i++)
             {
-                string key = reader.ReadString();
+                // Both strings are always read so the stream stays aligned, even when the
+                // entry itself is unusable.
+                string key = NormalizeWord(reader.ReadString());
                 string value = reader.ReadString();
+
+                if (key == null || value == null || value.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 _wordFileLookup[key] = value;
             }
         }
 
+        // Stored keys and requested words pass through the same normalization so that
+        // "Hello", " hello " and "hello" all name the same entry. Returns null for a word
+        // that is null, empty or only white space.
+        static string NormalizeWord(string word)
+        {
+            if (word == null)
+            {
+                return null;
+            }
+
+            string key = word.Trim().ToLowerInvariant();
+            return key.Length == 0 ? null : key;
+        }
+
         public Sound GetWord(string word)
         {
-            // Lookups lower-case the word, but stored keys are kept as read, so only lower-case
-            // keys in the data can match.
-            string key = word.ToLower();
+            // Lookups and stored keys share one normalization, so the data's letter case and
+            // surrounding spaces do not matter.
+            string key = NormalizeWord(word);
+            if (key == null)
+            {
+                return null;
+            }
 
             if (_wordLookup.ContainsKey(key))
             {
@@ -60,7 +91,11 @@
 
         public FloatChannel GetFloatChannel(string word)
         {
-            string key = word.ToLower();
+            string key = NormalizeWord(word);
+            if (key == null)
+            {
+                return null;
+            }
 
             if (_channelLookup.ContainsKey(key))
             {
